Documentation tags can describe the fields of an object passed as a parameter, through paramN_ keys, but there is no way to do the same for a returned object. Keys such as return_field1 or type_function_return_field1 are silently ignored, so the result is documented only as a bare type and its shape is lost.

Please let return_ and type_function_return_ keys declare inline fields on the return type, written the same way as parameter fields. Declaring fields on a return with no type, or with several, should fail as it does for parameters. Parameter handling must stay as it is.

The gap is an asymmetry between what goes into a function and what comes out of it. For a parameter, the code reads the base type, then gathers every key that starts with the parameter's key plus an underscore, turns each into an InlineObject.Field and wraps the base type in an InlineObject. For a return type, ParseFunctionAttrs takes the value of the return tag, hands it to TypeReader and stops there. The type_function_return value used for DataTypeName.Function gets the same treatment.

A concrete case shows the loss. Suppose a member has return set to Object, return_field1 set to id:Number and return_field2 set to total:Number:optional. Today member.ReturnTypes holds only what TypeReader makes of Object, and neither field key is consulted for it. The same three values under param1, with e:Object as the base, give an InlineObject with two fields. The author of the tags gets no hint that one form works and the other does not.

With the new behaviour, that member gets a ReturnTypes array with one element, an InlineObject whose base is the type read from Object and whose fields are id and total, the second one marked optional. A member with return set to Object and no return_ keys gets exactly the array TypeReader produced, because the shared method returns its input untouched when it finds no fields.

I want one implementation of the wrapping, not a second copy beside the first. The block inside ParseFunctionParams depends on only three things: the dictionary, the key that owns the fields and the types already read. So I move it into AttachInlineFields and call it from all three places. A copy for returns would be quicker to write, but the field syntax, with its deprecated, readonly and optional tags, would then live in two places and could drift apart.

Another option is to extend the value of the return tag itself so that the fields sit inline in one string. I reject that because it invents a second syntax for something the paramN_ convention already expresses, and it would require changes to how TypeReader reads a type. Separate keys with a shared prefix need no new grammar, and ParseInlineFieldDeclaration already takes the first part of a value as the title and the second as the type.

The prefix rule carries over safely. The underscore is what keeps param1_ fields away from param10, and it also separates the two return forms: type_function_return_field1 does not start with return_, so it cannot leak into the member's own return type. The fallback in the Function case still holds as well. When type_function_return is absent and has no field keys, the method hands back the null it was given, and the null-coalescing operator picks member.ReturnTypes, which by then already carries any return_ fields. A function described only through the return tag therefore gets the richer type in both places.

Null needs care, since that fallback shows the return side can yield no types at all. The parameter code goes straight to parsedType.Length, which is fine only for a non-null array. The shared method returns early when there are no fields, and only then checks for null or a length other than one. Both cases throw the existing kind of exception. The word param in the message becomes an argument, so parameters keep their exact text and returns say "Unable to add fields to return with more then one or zero type".

That does mean a stricter result for some input. A declaration with type_function_return_field1 but no type_function_return, which today quietly uses the return tag, will now throw, as will return_ keys attached to a return that reads as two types. I prefer this to dropping the fields or guessing which type they belong to, because it matches the rule for parameters. Since ReturnTypes is set before the check for a function type, return_ fields apply to every member with a return tag, not only to those whose Types contain a function.

MembersLoader passes the raw tags into FillMember and uses the member it gets back, so the entry point needs no change. Two things outside this code still have to be checked. One is that the consumers of ReturnTypes cope with an InlineObject there; they probably do, as the same type already appears for parameters. The other is the order of fields, which follows the enumeration of the attribute dictionary just as it does for parameters, so return_ keys should be confirmed to arrive in a sensible order.

Tests should pin down the two-field example above, including the base type and the optional flag, and the same fields under type_function_return_ on a function. One test should give both forms different fields and assert that they do not mix. Another should check that a function without its own return type picks up the wrapped member return. I would also assert the exception for fields without a base type, and keep a parameter case with param1_ and param10 to show that the move changes nothing there.

@@ -3,7 +3,8 @@
  * If MemberAttrParser recognizes a type definition, that object is returned instead. Otherwise
  * FillHierarchicalMember sets identity, flags, defaults and acceptable values. ParseFunctionAttrs
  * then rebuilds any function or event type, using parameters read from paramN keys written as
- * name:type, and paramN_ keys add inline object fields to a parameter.
+ * name:type, and paramN_ keys add inline object fields to a parameter. In the same way, return_
+ * and type_function_return_ keys add inline object fields to a return type.
  */
 using System;
 using System.Collections.Generic;
@@ -236,13 +237,14 @@
         }
 
         /// <summary>
-        /// Return types are always read from the return tag. At most one parametrised type is
-        /// allowed, because SingleOrDefault throws on two, and that type is replaced in place
-        /// within member.Types.
+        /// Return types are always read from the return tag, with any return_ fields attached. At
+        /// most one parametrised type is allowed, because SingleOrDefault throws on two, and that
+        /// type is replaced in place within member.Types.
         /// </summary>
         private void ParseFunctionAttrs(HierarchicalMember member, IReadOnlyDictionary<string, string> attrs)
         {
-            member.ReturnTypes = new TypeReader(attrs.GetValueOrDefault(TAG_RETURN)).ReadAllTypes(true);
+            member.ReturnTypes = AttachInlineFields(attrs, TAG_RETURN, "return",
+                new TypeReader(attrs.GetValueOrDefault(TAG_RETURN)).ReadAllTypes(true));
             var functionType = member.Types?.SingleOrDefault(m => m is DataTypes.IParametrisedType);
             if (functionType == null)
             {
@@ -257,7 +259,8 @@
                 case DataTypeName.Function:
                     member.Types[Array.IndexOf(member.Types, functionType)] =
                         new DataTypes.Function(functionParameters,
-                            new TypeReader(attrs.GetValueOrDefault(ATTR_FUNCTION_RETURN_TYPE)).ReadAllTypes(true) ??
+                            AttachInlineFields(attrs, ATTR_FUNCTION_RETURN_TYPE, "return",
+                                new TypeReader(attrs.GetValueOrDefault(ATTR_FUNCTION_RETURN_TYPE)).ReadAllTypes(true)) ??
                             member.ReturnTypes);
                     break;
                 case DataTypeName.EventType:
@@ -283,28 +286,10 @@
                 var rawType = rawParsedValue[1];
                 var paramName = rawParsedValue[0];
 
-                var parsedType = new TypeReader(rawType).ReadAllTypes(false);
-                // The trailing underscore keeps the param1_ fields from attaching to param10. Such
-                // field keys also fail IsFuncParam, since no word boundary lies between the digit
-                // and the underscore.
-                var prefix = entry.Key + "_";
-                var fields = attrs.Where(e => e.Key.StartsWith(prefix))
-                    .Select(f =>
-                    {
-                        var (name, types, tags) = ParseInlineFieldDeclaration(f.Value);
-                        return new DataTypes.InlineObject.Field(name, types,
-                            tags.GetValueOrDefault(FLAG_DEPRECATED),
-                            tags.ContainsKey(FLAG_READONLY), tags.ContainsKey(FLAG_OPTIONAL));
-                    })
-                    .ToArray();
-                if (fields.Length > 0)
-                {
-                    // Fields can wrap only a single base type, which becomes the InlineObject's
-                    // base.
-                    if (parsedType.Length != 1)
-                        throw new Exception("Unable to add fields to param with more then one or zero type");
-                    parsedType = new DataType[] { new DataTypes.InlineObject(fields, parsedType[0]) };
-                }
+                // The param1_ field keys themselves fail IsFuncParam, since no word boundary lies
+                // between the digit and the underscore.
+                var parsedType = AttachInlineFields(attrs, entry.Key, "param",
+                    new TypeReader(rawType).ReadAllTypes(false));
 
                 yield return new DataTypes.Function.Parameter(paramName, parsedType, null);
             }
@@ -348,6 +333,36 @@
         }
 
         /// <summary>
+        /// Wraps the type declared under key in an InlineObject with the fields from its key_
+        /// entries, so return_field1 with the value id:Number adds the field id to the return type.
+        /// Without such entries types is returned as it is, even when it is null.
+        /// </summary>
+        private static DataType[] AttachInlineFields(IReadOnlyDictionary<string, string> attrs, string key,
+            string target, DataType[] types)
+        {
+            // The trailing underscore keeps the param1_ fields from attaching to param10.
+            var prefix = key + "_";
+            var fields = attrs.Where(e => e.Key.StartsWith(prefix))
+                .Select(f =>
+                {
+                    var (name, fieldTypes, tags) = ParseInlineFieldDeclaration(f.Value);
+                    return new DataTypes.InlineObject.Field(name, fieldTypes,
+                        tags.GetValueOrDefault(FLAG_DEPRECATED),
+                        tags.ContainsKey(FLAG_READONLY), tags.ContainsKey(FLAG_OPTIONAL));
+                })
+                .ToArray();
+            if (fields.Length == 0)
+            {
+                return types;
+            }
+
+            // Fields can wrap only a single base type, which becomes the InlineObject's base.
+            if (types == null || types.Length != 1)
+                throw new Exception($"Unable to add fields to {target} with more then one or zero type");
+            return new DataType[] { new DataTypes.InlineObject(fields, types[0]) };
+        }
+
+        /// <summary>
         /// Unanchored, so param1 and type_function_param12 both qualify, while three-digit numbers
         /// and keys such as param1_name are rejected.
         /// </summary>
